A time span can only be typed as a single number and unit, so an hour and twenty minutes has to be worked out by hand as "80 minutes" or approximated as "1.33 hours". Let people type combined spans such as "1 hour 20 minutes", with units running from largest to smallest and each used once. Combined text with negative numbers, or with digits in place of a unit word, should be refused. The error text should mention the combined form. Single-pair input and the text written out for a span must stay as they are.

The converter reads text by splitting on spaces and demanding exactly two parts, a number and a unit word. Anything else ends in an ArgumentException with ExceptionMessage. That makes "1 hour 20 minutes" invalid, because it splits into four parts, even though every piece of it is something the converter already understands. The restriction comes only from the length check and from the code after it, which reads parts[0] and parts[1] and nothing further.

The cost is more than inconvenience. One hour and twenty minutes has no finite decimal in hours, so a user who thinks in hours types "1.33 hours" and gets 1 hour, 19 minutes and 48 seconds, twelve seconds short. The way out is to convert to the smaller unit by hand and type "80 minutes", which is exact but is arithmetic the converter should be doing.

This text comes from people. A validation rule in the WPF layer calls ConvertFrom with whatever was entered, and a view model names this class in a TypeConverter attribute. Both go through ConvertFrom, so widening what it accepts reaches them without any change on their side. They probably depend on failures arriving as ArgumentException, so that contract has to hold for the new kinds of failure too.

The natural extension is to treat the split parts as a sequence of pairs and add them up. A single pair is then a sequence of length one, and the same loop serves both forms. The alternative is to keep the present two-part branch and put a second parser beside it, but then number parsing, unit lookup and the odd numeric-unit case would exist twice and could drift apart.

The length check becomes a test for an even, non-zero count. The zero half matters: a string of blanks is not empty, so it gets past IsNullOrEmpty, and removing empty entries leaves no parts. The present check rejects that because zero is not two. Testing only for evenness would let it through, the loop would never run, and the result would be a silent TimeSpan.Zero.

For a single pair the result has to be exactly what it is now. I keep the calls to FromDays, FromHours, FromMinutes and FromSeconds with the typed number, moved into a small ToTimeSpan helper, and start the sum at TimeSpan.Zero. Zero plus one span is that span, so "1.5 hours" still gives 1:30:00 and "-2 hours" still gives minus two hours. Multiplying the number by a tick count per unit would be shorter, but it could round differently from the From methods, so I avoid it.

Combined text needs an order. Without one, "20 minutes 1 hour" and "5 minutes 5 minutes" would both parse, and the second is far more likely a slip than an intention. I require each unit to be strictly smaller than the one before. ToTimeSpan with a value of one gives the length of a unit, so the comparison works on real durations, and singular and plural forms count as the same unit without a table of ranks. The previous length starts at TimeSpan.MaxValue, so any first unit passes.

Negative numbers are ambiguous once pairs are combined. "-1 hour 30 minutes" could mean minus ninety minutes or minus thirty, and a plain sum would quietly choose minus thirty. I refuse a negative number anywhere in combined text, while a lone negative pair keeps working. Someone who wants minus ninety minutes can still write "-90 minutes" or "-1.5 hours", both of which are clear.

The least obvious hazard is that Enum.Parse accepts numeric strings as well as names. Today "5 1" means five seconds, because 1 is the value of the second member. That quirk stays for a lone pair, since it works now and I have no reason to break it. In combined text it turns dangerous: "1 006 000 seconds", a number grouped with spaces, splits into four parts, and 006 parses as days. A plain loop would return one day where the present code reports an error. Requiring the unit text of a combined pair to begin with a letter closes that off.

A numeric unit that matches no member, such as "5 42", currently drops past the unit comparisons and reaches base.ConvertFrom with the number. That call should throw, since the base converter has no use for a double, and the catch wraps the result. I keep the same call but guard it with Enum.IsDefined before any conversion. The inner exception therefore stays the same, and ToTimeSpan only ever receives named members, which is why its default case can safely stand for seconds.

The rule check throws a FormatException from inside the try block, so it passes through the existing catch and surfaces as an ArgumentException with the shared message and the specific reason inside. Throwing ArgumentException directly would wrap the shared message in itself and tell nobody anything new. An overflow while adding pairs takes the same route, because TimeSpan addition throws OverflowException. A large but valid day count followed by hours that push it past the limit is therefore refused instead of wrapping around.

ExceptionMessage has to change as well, because it describes only the single form and would mislead someone who mistypes a combined one. I keep its present sentence whole and add a second with the order rule and an example. It is a public constant, so any assembly that copies its value at compile time needs a rebuild to match the new text. I expect everything here to be built together, but that is worth checking, along with any place that compares the message literally.

I leave the output alone. According to the class comment it writes the total in the largest unit with up to two decimals, so a typed "1 hour 20 minutes" is written back as "1.33 hours", and an editor that later parses that text again loses twelve seconds. That loss already exists for any such value, including "80 minutes". Writing combined text out would alter what is displayed and possibly what is saved, which is a separate decision from accepting better input.

Tests should pin both directions of the change. "1 hour 20 minutes" is rejected by the present length check and should become 1:20:00, and "1 day 2 hours 5 seconds" should become 1.02:00:05. "1.5 hours", "-2 hours" and "5 1" should give what they give now. Blank text, "1 hour 20", "20 minutes 1 hour", "1 hour 2 hours", "-1 hour 30 minutes" and "1 006 000 seconds" should all fail with ArgumentException and the shared message. For the last four, the inner exception should be a FormatException.

@@ -1,9 +1,10 @@
 /*
  * Converts TimeSpan values to and from text of the form "<number> <units>". Output picks the
  * largest unit in which the span has a nonzero component and writes the total in that unit with up
- * to two decimals. Input splits on spaces, parses the number and maps the unit word through the
- * TimeUnits enum names, so those names are the accepted vocabulary. Every parsing failure surfaces
- * as an ArgumentException carrying ExceptionMessage.
+ * to two decimals. Input splits on spaces into one or more pairs of number and unit word, such as
+ * "1 hour 30 minutes", and adds the pairs up. Unit words map through the TimeUnits enum names, so
+ * those names are the accepted vocabulary. Every parsing failure surfaces as an ArgumentException
+ * carrying ExceptionMessage.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,12 @@
     public class TimeSpanConverter : TypeConverter
     {
         public const string ExceptionMessage =
-            "Time span must have the form: <number> <units> where <units> is seconds, minutes, hours or days.";
+            "Time span must have the form: <number> <units> where <units> is seconds, minutes, hours or days. " +
+            "Several pairs can be combined, largest units first, for example: 1 hour 30 minutes.";
         /// <summary>
         /// Member names double as unit text: input accepts singular and plural forms, while output
-        /// only produces the plural ones.
+        /// only produces the plural ones. A lone pair may also give a member's numeric value as its
+        /// unit; combined pairs must use the names.
         /// </summary>
         private enum TimeUnits
         {
@@ -84,6 +87,28 @@
             return base.ConvertTo(context, culture, obj, destinationType);
         }
 
+        /// <summary>
+        /// Gives the span covered by the stated number of units. The units must be a named member.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double value, TimeUnits units)
+        {
+            switch (units)
+            {
+                case TimeUnits.days:
+                case TimeUnits.day:
+                    return TimeSpan.FromDays(value);
+                case TimeUnits.hours:
+                case TimeUnits.hour:
+                    return TimeSpan.FromHours(value);
+                case TimeUnits.minutes:
+                case TimeUnits.minute:
+                    return TimeSpan.FromMinutes(value);
+                default:
+                    // Only seconds and second are left.
+                    return TimeSpan.FromSeconds(value);
+            }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -99,43 +124,50 @@
             }
 
             // Removing empty entries tolerates repeated spaces, as in "1.5  hours"; "1.5hours"
-            // yields one part and is rejected.
+            // yields one part and is rejected. Text made only of spaces yields no parts at all.
             string[] parts = stringValue.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
+            if (parts.Length == 0 || parts.Length % 2 != 0)
             {
                 throw new ArgumentException(ExceptionMessage);
             }
 
             try
             {
-                double value = Double.Parse(parts[0]);
-                // Lower-casing lets "Hours" match; Enum.Parse throws on an unknown word, and that
-                // exception is wrapped below.
-                var units = (TimeUnits)Enum.Parse(typeof(TimeUnits), parts[1].ToLower());
-                if (units == TimeUnits.days || units == TimeUnits.day)
+                TimeSpan total = TimeSpan.Zero;
+                TimeSpan previousLength = TimeSpan.MaxValue;
+                for (int i = 0; i < parts.Length; i += 2)
                 {
-                    return TimeSpan.FromDays(value);
+                    double value = Double.Parse(parts[i]);
+                    // Lower-casing lets "Hours" match; Enum.Parse throws on an unknown word, and
+                    // that exception is wrapped below.
+                    var units = (TimeUnits)Enum.Parse(typeof(TimeUnits), parts[i + 1].ToLower());
+                    if (!Enum.IsDefined(typeof(TimeUnits), units))
+                    {
+                        // Reached only when the unit text is a number matching none of the named
+                        // members, such as "5 42", since Enum.Parse accepts numeric strings.
+                        return base.ConvertFrom(context, culture, value);
+                    }
+
+                    // Combined pairs are stricter than a lone one: a sign would be ambiguous, and
+                    // a numeric unit would let "1 006 000 seconds" pass as one day.
+                    TimeSpan unitLength = ToTimeSpan(1, units);
+                    if (parts.Length > 2 &&
+                        (value < 0 || !Char.IsLetter(parts[i + 1][0]) || unitLength >= previousLength))
+                    {
+                        throw new FormatException(
+                            "Combined pairs need non-negative numbers and unit names in descending order, each used once.");
+                    }
+
+                    total += ToTimeSpan(value, units);
+                    previousLength = unitLength;
                 }
-                if (units == TimeUnits.hours || units == TimeUnits.hour)
-                {
-                    return TimeSpan.FromHours(value);
-                }
-                if (units == TimeUnits.minutes || units == TimeUnits.minute)
-                {
-                    return TimeSpan.FromMinutes(value);
-                }
-                if (units == TimeUnits.seconds || units == TimeUnits.second)
-                {
-                    return TimeSpan.FromSeconds(value);
-                }
-                // Reached only when the unit text is a number matching none of the named members,
-                // such as "5 42", since Enum.Parse accepts numeric strings.
-                return base.ConvertFrom(context, culture, value);
+                return total;
             }
             catch (Exception e)
             {
-                // Parse, format and overflow errors are all rethrown with the shared message,
-                // keeping the original as the inner exception.
+                // Parse, format and overflow errors, and combined pairs that break the rules above,
+                // are all rethrown with the shared message, keeping the original as the inner
+                // exception.
                 throw new ArgumentException(ExceptionMessage, e);
             }
         }
